The match scene builder is one long method that builds the lobby, the match controls, the pause panel, the "not enough" dialog and the achievement banners in a single pass. It is hard to read or change one part without scrolling through the rest. The main menu and the match pause panel also each build the music and sound toggles and the "not enough" dialog by hand, with the same names and sprites, so the two copies can drift apart. Split the match scene into readable per-part builders and build the shared pieces once. Every scene must keep the objects, names, sprites and creation order it has today.

Today `Game(bool withBot)` does everything for both local match scenes in one body. It makes the camera, backgrounds, lose zones and fighters, then the canvas and `GameManager`. After that, in sequence, it builds the lobby (marked "// The lobby") with the customize manager, the match GUI (marked "// The match"), the pause panel (marked "// Pause and the end of a match"), then the `NotEnoughPanel` with its yes and no buttons, then the `GameAchievementManager` banner, and finally `Loader()`. Those comment markers are the only structure. Locals such as `prepare`, `lobby`, `gui`, `push1` and `pause` all share one scope even though each is used by only one section.

The main menu and the pause panel share three pieces, and each builds them by hand. The menu calls `MakeButton("MusicButton", main, "MusicOn")` and `MakeButton("SoundsButton", main, "SoundOn")`. The pause panel calls `MakeButton("MusicButton", pause.gameObject, "MusicOn")` and `MakeButton("SoundButton", pause.gameObject, "SoundOn")`. Both then assign four fresh sprites named "MusicOn", "MusicOff", "SoundOn" and "SoundOff" to `MusicEnabledSprite`, `MusicDisabledSprite`, `SoundEnabledSprite` and `SoundDisabledSprite`. Both also make an inactive `Panel("NotEnoughPanel", canvas, false)` holding a "YesButton" and a "NoButton". The starting sprite of each toggle button has to match the name of its enabled sprite, because the `MakeButton` comment says scripts compare the button's sprite with their own sprites. Keeping that pairing in two places is exactly where a later edit can go wrong.

I build the shared pieces once, as three small helpers next to the other helpers. `SoundButtons` takes the two button names and a parent and returns the music and sound buttons, made in that order with "MusicOn" and "SoundOn". The names have to be parameters because the menu calls its sound button "SoundsButton" and the pause panel calls it "SoundButton". Commands address objects by name, so neither name may change. `SoundSprites` returns the four toggle sprites. `NotEnough` takes the canvas and returns the inactive panel with its yes and no buttons.

The callers assign the results with tuple deconstruction into the script fields, for example `(menu.NotEnoughPanel, menu.YesButton, menu.NoButton) = NotEnough(canvas)`. The file already uses named tuples in the `Achievements` table, so the language level supports this. Deconstructing assignment also accepts member access targets on the left.

I prefer tuples over `out` parameters or a callback per field. Tuples read as a single assignment at each call site and work whether the script members are fields or properties. The earlier chained assignment `menu.NotEnoughPanel = Panel(...)` shows that `NotEnoughPanel` takes a `GameObject`, which is what `NotEnough` returns.

In C#, the elements of a tuple literal are evaluated left to right. So `SoundButtons` still makes the music button before the sound button. `NotEnough` still makes the panel, then the yes button, then the no button. Creation order is therefore unchanged.

For the match scene, I keep `Game` as the orchestrator. Its head stays as it is: camera, shake, aspect control, backgrounds, lose zones, fighters, `ItsBot`, canvas and the `GameManager` fields. Then it calls the sections in their old order: `Lobby`, `MatchGUI`, `PauseMenu`, the shared `NotEnough` deconstructed into `game.NotEnoughPanel`, `game.YesButton` and `game.NoButton`, `AchievementBanners`, and finally `Loader()`.

Each section gets only what it uses:
- `Lobby` needs the game manager, canvas, `withBot` and both players, because it sets `PlayWithBot` and points both part controllers at the lobby. It also keeps the customize manager at its end, where it already sat.
- `MatchGUI` needs the same arguments, because it creates `gui` under the canvas, wires the push and skill buttons to both players and casts player 2 to `PlayerBot` when `withBot` is true.
- `PauseMenu` needs the game manager and canvas.
- `AchievementBanners` needs only the canvas.

I carve the method boundaries where the old section comments are, so most section bodies stay as they are. The "// The match" and "// Pause and the end of a match" markers become doc comments on the new methods.

I considered giving the online scene a share in the split, since `GooglePlay` also makes fighters and a shaking camera. However, it has no lobby, pause panel or banners. Its fighters are already built by the shared `Fighter<T>`. Forcing it through the new sections would only add conditions.

I also considered a single "sound panel" helper that assigns the script's fields itself. `MainMenuManager` and `GameManager` are unrelated types, though, and their field names differ (`SoundsButton` versus `SoundButton`). Returning values keeps the helpers independent of either script.

The main edge case is order. Objects are created in sequence, and the scene's printed hierarchy and the scripts' start-up order probably follow creation order. In the menu, the toggle pair sits between `WebMarketButton` and `VKButton`, and the deconstruction stays on that line. The sprites are not scene objects, so where they are made does not matter for the hierarchy. I keep them on the line where the sprite assignments were. The old comment about the buttons sharing sprite names with separate sprite objects moves into the `SoundSprites` doc, where it still holds.

In the menu, the "not enough" dialog stays between the game style panel and the quit panel. The comment that the game style, not-enough, quit and achievement panels all start inactive remains true, because `NotEnough` passes `active` false. In the match, `NotEnoughPanel` was made after the pause panel's `WinExpText` and before `GameAchievementManager`. The `Game` body calls `NotEnough` exactly between `PauseMenu` and `AchievementBanners`. `Loader()` stays last in `Game`, so the helper doc saying Preload, MainMenu, Market and Game call it last is still right.

Here is what the menu gives today. Under `MainMenuPanel` there is `MusicButton` showing sprite "MusicOn", then `SoundsButton` showing "SoundOn", with `MusicEnabledSprite` a separate "MusicOn" sprite. Under the canvas there is an inactive `NotEnoughPanel` holding `YesButton` and `NoButton`, each showing its own name as sprite. After the change, the same calls to `MakeButton` and `Panel` run with the same arguments in the same order, so the result is identical.

For `Game_Scene_OnePlayer`, today the pause panel holds `RestartButton`, `GoToMenuButton`, then `MusicButton` on "MusicOn" and `SoundButton` on "SoundOn", then `LevelExpSlider`, `SliderText` and an inactive `WinExpText`. After that come the canvas's `NotEnoughPanel` and then `GameAchievementManager` with `AchievementImage` at y 400. After the change, `PauseMenu` makes the same children and `Game` makes `NotEnoughPanel` next, then `AchievementBanners`. `PlayerBot` still gets `BotButton` set to `push2` and `PlayerPushUIButton` set to `push1`, because that block moves into `MatchGUI` unchanged.

Nothing public changes. `Register` and the scene names are untouched, and the new methods are private to the class. The program entry point and the test run only call `Scenes.Register()`, which keeps compiling and registering the same builders.

A test should load "MainMenu_Scene", "Game_Scene_OnePlayer" and "Game_Scene_TwoPlayers" and compare the full object listing (names, parents, active flags and sprite names) with the listing from before the split. It should check three things: that the menu's toggle buttons start on sprites named like the enabled sprites, that in both match scenes `NotEnoughPanel` comes after the pause panel and before the achievement banner, and that `PlayWithBot` and `ItsBot` still follow `withBot`.

@@ -139,6 +139,35 @@
 	/// </summary>
 	static void Loader() { Obj("LoadLevelOptimal").AddComponent<LoadLevelOptimal>(); }
 
+	/// <summary>
+	/// The music and sound toggle pair that the main menu and the pause panel share. Both buttons
+	/// start on the "MusicOn" and "SoundOn" sprites, and the music button is made first. The names
+	/// differ per scene ("SoundsButton" in the menu, "SoundButton" in the pause panel).
+	/// </summary>
+	static (Button Music, Button Sound) SoundButtons(string musicName, string soundName, GameObject parent)
+	{
+		return (MakeButton(musicName, parent, "MusicOn"), MakeButton(soundName, parent, "SoundOn"));
+	}
+
+	/// <summary>
+	/// The enabled and disabled sprites that the toggles are compared with. They share their names
+	/// with the buttons' starting sprites, although they are separate objects.
+	/// </summary>
+	static (Sprite MusicOn, Sprite MusicOff, Sprite SoundOn, Sprite SoundOff) SoundSprites()
+	{
+		return (S("MusicOn"), S("MusicOff"), S("SoundOn"), S("SoundOff"));
+	}
+
+	/// <summary>
+	/// The inactive "not enough" dialog on the canvas, with its yes and no buttons, as both the
+	/// main menu and the match show it.
+	/// </summary>
+	static (GameObject Panel, Button Yes, Button No) NotEnough(GameObject canvas)
+	{
+		GameObject panel = Panel("NotEnoughPanel", canvas, false);
+		return (panel, MakeButton("YesButton", panel), MakeButton("NoButton", panel));
+	}
+
 	#endregion
 
 	#region Preload
@@ -226,17 +255,11 @@
 		menu.StartGameButton = MakeButton("StartGameButton", main);
 		menu.MarketButton = MakeButton("MarketButton", main);
 		menu.WebMarketButton = MakeButton("WebMarketButton", main);
-		menu.MusicButton = MakeButton("MusicButton", main, "MusicOn");
-		menu.SoundsButton = MakeButton("SoundsButton", main, "SoundOn");
+		(menu.MusicButton, menu.SoundsButton) = SoundButtons("MusicButton", "SoundsButton", main);
 		menu.VKButton = MakeButton("VKButton", main);
 		menu.FBButton = MakeButton("FBButton", main);
 		menu.AchievementButton = MakeButton("AchievementButton", main);
-		// The buttons above start on the same-named "MusicOn" and "SoundOn" sprites, although
-		// these are separate objects.
-		menu.MusicEnabledSprite = S("MusicOn");
-		menu.MusicDisabledSprite = S("MusicOff");
-		menu.SoundEnabledSprite = S("SoundOn");
-		menu.SoundDisabledSprite = S("SoundOff");
+		(menu.MusicEnabledSprite, menu.MusicDisabledSprite, menu.SoundEnabledSprite, menu.SoundDisabledSprite) = SoundSprites();
 		menu.MenuBackgroundMusic = Clip("MenuMusic");
 
 		menu.LogoAnimator = Obj("LogoAnimator", canvas).AddComponent<Animator>();
@@ -259,9 +282,7 @@
 		menu.BackButton = MakeButton("BackButton", style);
 		menu.BackButtonText = MakeText("BackButtonText", menu.BackButton.gameObject, "Back");
 
-		GameObject notEnough = menu.NotEnoughPanel = Panel("NotEnoughPanel", canvas, false);
-		menu.YesButton = MakeButton("YesButton", notEnough);
-		menu.NoButton = MakeButton("NoButton", notEnough);
+		(menu.NotEnoughPanel, menu.YesButton, menu.NoButton) = NotEnough(canvas);
 
 		GameObject quit = menu.QuitPanel = Panel("QuitPanel", canvas, false);
 		menu.RateText = MakeText("RateText", quit, "Do you like the game? Rate it!");
@@ -509,7 +530,24 @@
 		game.FightBackgroundMusic = Clip("FightMusic");
 		game.BackgroundVolumeTutorial = 0.3f;
 
-		// The lobby
+		// Each part of the match UI has its own builder below. They run in this order: lobby
+		// first, then the match GUI and the pause panel, then the not-enough dialog, then the
+		// achievement banner.
+		Lobby(game, canvas, withBot, player1, player2);
+		MatchGUI(game, canvas, withBot, player1, player2);
+		PauseMenu(game, canvas);
+		(game.NotEnoughPanel, game.YesButton, game.NoButton) = NotEnough(canvas);
+		AchievementBanners(canvas);
+
+		Loader();
+	}
+
+	/// <summary>
+	/// The lobby panel with its manager, start and status buttons, name fields, previews and
+	/// tutorial, followed by the customize manager that holds every part's sprites.
+	/// </summary>
+	static void Lobby(GameManager game, GameObject canvas, bool withBot, Player player1, Player player2)
+	{
 		// The lobby manager lives on the lobby panel, so it (and its Escape) stops with the panel.
 		GameObject prepare = game.PrepareGUI = Panel("PrepareGUI", canvas);
 		PrepareToGameManager lobby = prepare.AddComponent<PrepareToGameManager>();
@@ -553,8 +591,14 @@
 		// initializer adds to the item's own PartSpritesList, so that list must already exist.
 		foreach (CustomizeItem.PlayerPartType type in PartTypes)
 			customize.AllCustomizeItems.Add(new CustomizeItem { Name = type.ToString(), PartType = type, PartSpritesList = { S(type + "_1"), S(type + "_2") } });
-
-		// The match
+	}
+
+	/// <summary>
+	/// The match GUI: countdown, tutorial panels, win banner and marks, and each fighter's push
+	/// and skill buttons. When there is a bot, it is wired to both push buttons.
+	/// </summary>
+	static void MatchGUI(GameManager game, GameObject canvas, bool withBot, Player player1, Player player2)
+	{
 		GameObject gui = game.GameGUI = Obj("GameGUI", canvas, false);
 		game.GameTimeOutImage = MakeImage("GameTimeOutImage", gui, "Countdown", false);
 		game.GameTimeOutLable = MakeText("GameTimeOutLable", game.GameTimeOutImage.gameObject);
@@ -586,29 +630,34 @@
 			bot.BotButton = push2;
 			bot.PlayerPushUIButton = push1;
 		}
-
-		// Pause and the end of a match
+	}
+
+	/// <summary>
+	/// The inactive pause panel with its restart, menu, music and sound buttons, and the level
+	/// progress shown at the end of a match.
+	/// </summary>
+	static void PauseMenu(GameManager game, GameObject canvas)
+	{
 		Image pause = game.PausePanel = MakeImage("PausePanel", canvas, null, false);
 		game.RestartButton = MakeButton("RestartButton", pause.gameObject);
 		game.RestartButtonText = MakeText("RestartButtonText", game.RestartButton.gameObject, "Restart");
 		game.GoToMenuButton = MakeButton("GoToMenuButton", pause.gameObject);
 		game.GoToMenuButtonText = MakeText("GoToMenuButtonText", game.GoToMenuButton.gameObject, "Menu");
-		game.MusicButton = MakeButton("MusicButton", pause.gameObject, "MusicOn");
-		game.SoundButton = MakeButton("SoundButton", pause.gameObject, "SoundOn");
-		game.MusicEnabledSprite = S("MusicOn");
-		game.MusicDisabledSprite = S("MusicOff");
-		game.SoundEnabledSprite = S("SoundOn");
-		game.SoundDisabledSprite = S("SoundOff");
+		(game.MusicButton, game.SoundButton) = SoundButtons("MusicButton", "SoundButton", pause.gameObject);
+		(game.MusicEnabledSprite, game.MusicDisabledSprite, game.SoundEnabledSprite, game.SoundDisabledSprite) = SoundSprites();
 		game.LevelExpSlider = Obj("LevelExpSlider", pause.gameObject).AddComponent<Slider>();
 		game.SliderText = MakeText("SliderText", pause.gameObject);
 		game.WinExpText = Obj("WinExpText", pause.gameObject, false);
 		game.WinExpText.AddComponent<Text>();
 		game.WinExpText.AddComponent<ExpText>();
-
-		game.NotEnoughPanel = Panel("NotEnoughPanel", canvas, false);
-		game.YesButton = MakeButton("YesButton", game.NotEnoughPanel);
-		game.NoButton = MakeButton("NoButton", game.NotEnoughPanel);
-
+	}
+
+	/// <summary>
+	/// The banner that slides in when an achievement opens, with one open sprite per entry in
+	/// Achievements.
+	/// </summary>
+	static void AchievementBanners(GameObject canvas)
+	{
 		GameAchievementManager banners = Obj("GameAchievementManager").AddComponent<GameAchievementManager>();
 		banners.AchievementImage = MakeImage("AchievementImage", canvas);
 		// The banner sits at y 400, is shown for 2, moves 100 and waits 0.01 per move frame.
@@ -617,8 +666,6 @@
 		banners.TimeShowAchievement = 2;
 		banners.WaitForMoveFrame = 0.01f;
 		banners.DistanceMoveAchievement = 100;
-
-		Loader();
 	}
 
 	static List<PrevievPartPoint> PreviewParts(string player, GameObject parent)
